A rocket currently damages every enemy in the target list, however far each one is from the blast. The explosion effect is drawn at the nearest enemy, so enemies much farther away take full rocket damage without being anywhere near the explosion. Designers need a way to limit a rocket's reach to a radius around its blast point, as grenades already allow. Existing scenes should keep today's hit-everything behaviour unless the limit is set.

When a rocket is fired, `ThrowRockets` copies `TargetDetector.Instance.Targets` and places the explosion at `targets[0]`, the nearest entry. It then calls `Hit` on every enemy in the copy. The comment above that code says plainly that every current target is hit, not only those near the blast. `ThrowGrenade` works differently: it measures each enemy's distance to the explosion point and compares it with `GrenadeRadius`. So grenades have an area of effect and rockets have none. There is no way to tune rockets to behave like an explosive rather than a screen-clear.

I want a public `RocketRadius` next to `RocketDamage` that designers can set in the inspector. The grenade radius defaults to 6, but I cannot give rockets a positive default the same way. Tests and scenes probably rely on rockets reaching everything the detector lists, and the task says that behaviour must stay unless someone opts in. So a value of 0 or less means "no limit", and that is the default. Any positive value restricts hits to enemies whose distance from the blast point is at most `RocketRadius`. This is the same `<=` comparison on `magnitude` that the grenade loop uses, so the two weapons read the same way.

I considered two alternatives. One is reusing `GrenadeRadius`, but that ties two independently balanced weapons together. The other is centring the rocket on `Nearest()` instead of `targets[0]`. That would change where the effect appears today, which the task does not ask for. So the blast point stays `targets[0].transform.position`, now held in a local `point` so both `Explode` and the distance check use it. Ammo spending, the HUD update, the launch sound, the early return on an empty list and the explosion sound are all unchanged. `Hit` still skips dead enemies and scores kills as before. Enemies left out of the radius are simply not damaged, and `Update` may later count them as passed if they get behind the player.

Here is an example with three targets whose distances from the nearest target's position are 0, 4 and 10. Today all three take 8 damage with the default `RocketDamage`. With `RocketRadius` 6, the first two take 8 damage and the one at 10 is untouched. With `RocketRadius` 0, all three are hit again, matching current behaviour. An enemy at exactly 6 with radius 6 is still hit, because the comparison is inclusive.

A test should check three things. A rocket with the default radius still damages a far target. With a positive radius, a target outside it keeps its hit points while the nearest one is damaged. In both cases the rocket count drops by one.

@@ -26,6 +26,9 @@
 	public float GrenadeRadius = 6f;
 	public int GrenadeDamage = 8;
 	public int RocketDamage = 8;
+	// Enemies farther than this from the rocket's blast point escape it; 0 or less lets a rocket
+	// hit every current target.
+	public float RocketRadius = 0f;
 	public ExplosionController Explosion;
 	public int Ammo;
 	public bool IsReloading;
@@ -149,15 +152,19 @@
 		UserData.RocketsCount--;
 		NGuiHud.Instance.RocketsCount = UserData.RocketsCount;
 		Audio.Instance.RocketStartAduio.Play();
-		// Every current target is hit, not only those near the blast, and the effect is placed at
-		// the first target, which is the nearest.
+		// The effect is placed at the first target, which is the nearest. With RocketRadius above 0
+		// only targets within that distance of the blast are hit; otherwise every current target is.
 		List<EnemyBaseController> targets = new List<EnemyBaseController>(TargetDetector.Instance.Targets);
 		if (targets.Count == 0)
 			return;
-		Explode(targets[0].transform.position);
+		Vector3 point = targets[0].transform.position;
+		Explode(point);
 		Audio.Instance.RocketExplosionAduio.Play();
 		foreach (EnemyBaseController enemy in targets)
-			Hit(enemy, RocketDamage);
+		{
+			if (RocketRadius <= 0f || (enemy.transform.position - point).magnitude <= RocketRadius)
+				Hit(enemy, RocketDamage);
+		}
 	}
 
 	// The grenade leaves the hand when the throw animation (started by CharacterManager.UseSpecialWeapon) begins.
